The two audit-interval context menu actions, exporting as a new project and exporting the log to CSV, each work out the exported time range for themselves with the same steps. If the rule is ever adjusted in one, the two menu items will silently export different periods for the same click. The range rule should live in one place, with both menu items behaving exactly as they do today.

MinuteMenuItem_Click and AuditExportLogToCsvMenuItemClick do the same work. Each takes the MainViewDataContext, returns if there is none, unboxes a DateTime from a menu item's Tag, builds a TimeSpan from Context.AuditInterval, truncates the clicked date to that span, steps back one span and hands the resulting start and end to an export method. Only two things differ: which menu item supplies the Tag, and whether ExportAsNewProject or ExportLogToCsv receives the range. The comment in the CSV handler admits the coupling by saying it follows the same range rule as the minute menu, but nothing enforces that.

The rule is also not an obvious one. The range ends at the floored click time instead of starting there, so someone may well want to revisit it, and would have to remember both handlers. I want one private method that holds the context check, the unboxing, the span and the subtraction, and that receives the two varying parts: the Tag value and the export to run. Both export methods are already called here with two DateTime arguments and their result is not used, so Action<DateTime, DateTime> fits them and using System already covers it. A helper that only returned the range would need two results plus a way to signal a missing context, and each handler would still carry its own check and call. Passing the export in leaves each handler a single statement.

Take a 15 minute interval, which is 9,000,000,000 ticks, and a click at 10:07 that floors to 10:00. Today the minute handler computes 09:45 as the start and passes 09:45 to 10:00 to ExportAsNewProject; the CSV handler passes the same pair to ExportLogToCsv. With the shared method both still pass 09:45 to 10:00. The worked example in the existing comment describes this case, so it belongs with the shared calculation.

The order of checks needs some care. At present a missing context returns before the Tag is cast. I pass the Tag along as a plain object and unbox it only after the context check, so a missing context still ends quietly even when the Tag is empty. With a context present, an empty Tag still fails on the unboxing, as it does now. The Tag property is now read slightly earlier, but reading it has no effect of its own. I do not add a guard there, because that would change behaviour.

Both handler names and signatures have to stay, since AuditIntervalMenuItem_OnClickCsv forwards to the CSV handler and the XAML probably binds to them as well. A test should pin down that both menu actions yield 09:45 to 10:00 for the example above, that a click exactly on 10:00 gives the same range, and that no export starts without a context.

@@ -335,17 +335,26 @@
     
     void MinuteMenuItem_Click(object sender, RoutedEventArgs e)
       {
+        ExportClickedAuditInterval(_mnuItemAuditInterval_ExportAsNewProject.Tag, ExportAsNewProject);
+      }
+
+    /// <summary>
+    /// Runs the given export for the audit interval belonging to a clicked date. The tag is
+    /// unboxed only after the context check, so a view without a context ignores it.
+    /// </summary>
+    private void ExportClickedAuditInterval(object clickedTag, Action<DateTime, DateTime> export)
+      {
         MainViewDataContext Context = DataContext as MainViewDataContext;
         if (null == Context)
           return;
 
-        DateTime ClickedDate = (DateTime)_mnuItemAuditInterval_ExportAsNewProject.Tag;
+        DateTime ClickedDate = (DateTime)clickedTag;
         TimeSpan ClickedSpan = new TimeSpan((long)Context.AuditInterval);
         // The range is the one audit interval that ends at the floored click time. For example, a
         // floored 10:00 with a 15 min interval gives 09:45 to 10:00. AuditInterval is taken as
         // ticks.
         DateTime start = ClickedDate.Trunc(ClickedSpan) - ClickedSpan;
-        ExportAsNewProject(start, start + ClickedSpan);
+        export(start, start + ClickedSpan);
       }
 
     private void Marker_ExportAsNewProjectMenuItem_Click(object sender, RoutedEventArgs e)
@@ -420,15 +429,7 @@
 
     private void AuditExportLogToCsvMenuItemClick(object sender, RoutedEventArgs e)
       {
-        MainViewDataContext Context = DataContext as MainViewDataContext;
-        if (null == Context)
-          return;
-
-        DateTime ClickedDate = (DateTime)_mnuItemAuditInterval_ExportLogToCsv.Tag;
-        TimeSpan ClickedSpan = new TimeSpan((long)Context.AuditInterval);
-        // Same range rule as the minute menu: one audit interval ending at the floored click time.
-        DateTime start = ClickedDate.Trunc(ClickedSpan) - ClickedSpan;
-        ExportLogToCsv(start, start + ClickedSpan);
+        ExportClickedAuditInterval(_mnuItemAuditInterval_ExportLogToCsv.Tag, ExportLogToCsv);
       }
     
     private void Marker_ExportToExcelMenuItem_Click(object sender, RoutedEventArgs e)
